The emulated timer block spells out the same few steps over and over. Every timer mode carries its own copy of the check that counts a tick against a delay, the on-delay and oscillator modes each repeat the same three writes that cancel a count, and two simple yes/no decisions are written as long branches. A correction to the counting rule has to be made in five places and is easy to miss in one. Each rule should be stated once, with tick counts, written values and the order of writes exactly as they are today.

The tick handler does one basic job in every mode. It reads the timer value, compares it with a delay, writes back a value one higher if it is still below, and otherwise performs whatever the mode does when the time is up. Only that last part differs between modes. The first part is written out for on delay, for off delay, for the two one-shot modes together, and twice more for the oscillator, once per phase. That makes five copies of a single rule.

The copies agree at present, so this is not a wrong result I am fixing. The weakness is that the rule is slightly subtle. The comparison is a strict less-than, and the tick that finds the value already at the delay is the one that acts. A delay of 3 therefore acts on the fourth tick, as the on-delay comment explains. Anyone who decides to change that has to find all five comparisons, and missing one leaves a mode that times differently from the rest.

The natural cut is a method that handles one tick against a named delay and reports whether the delay is over. I call it CountElapsed and pass it the tag of the delay, because the oscillator uses DelayTime1Tag in its off phase and DelayTime2Tag in its on phase, while every other mode uses the first. The timer value tag is the same everywhere, so it does not need to be a parameter.

Inside the method the comparison stays strict. Below the delay it writes the value plus one and returns false. Otherwise it writes nothing and returns true. Writing nothing at the end matters: the off-delay comment says the value is left at the delay once the count is reached, whereas the oscillator sets it to 0 at each switch. If the method cleared the value itself, off delay would show 0 instead of the delay. Clearing stays with the modes that want it.

Take on delay with delay 1 set to 3 and a timer value of 0. Under the present lines the first three ticks see 0, 1 and 2, each below 3, and write 1, 2 and 3. The fourth tick sees 3, falls into the else arm, sets the output status to 1 and the timer status to 0. Under the new lines CountElapsed returns false three times with the same three writes, then returns true on the fourth, and the same two status writes follow.

The oscillator is the case with more state, so I check it too, with delay 1 at 2 and delay 2 at 3, starting in the off phase from 0. Today two ticks write 1 and 2, and the third flips CycleState to true, writes 0 and turns the output status on. Then three ticks write 1, 2 and 3, and the seventh flips the phase back. With the shared method, the off phase passes DelayTime1Tag and the on phase passes DelayTime2Tag, and the switches still fall on ticks three and seven.

A delay of zero or below is worth a thought as well. Starting from a value of 0, the comparison is false at once, so the first tick already acts. That holds in the present arms and in the shared method, since both use the same test. I do not want to add a minimum here; that would change timing, and this work is only about saying the rule once.

One detail shifts position. In the oscillator the timer value is currently read before CycleState is looked at, and afterwards it is read inside the chosen phase. Nothing is written between those two points, so the number is the same. The local in the tick handler then has no remaining use and goes away, which also stops one variable from being shared across unrelated case labels.

The second repetition is on the input side. When the input is zero, on delay and the oscillator both write 0 to the timer status, the output status and the timer value, in that order. I give those three writes a name, ResetBlock, and call it from both. The oscillator additionally sets CycleState to false first, and that line stays at its call site, because the phase belongs to the oscillator alone and on delay does not touch it today.

It is tempting to use ResetBlock at the end of a one-shot pulse too, since the comment there says all three tags are reset. I leave it out deliberately. That arm begins with the output status, while ResetBlock begins with the timer status. Writes to these parameters probably raise update notifications, so swapping them could change what a listener observes midway. The saving is two lines, and it is not worth a different order of writes.

The last two spots are decisions written as branches. The delay 2 setting is marked applicable for modes 4 and 5 and not applicable otherwise, which is simply the condition itself, so I assign the condition. EmulateTimer has three arms, two of which set the Forms timer to disabled. It reduces to one expression: offline, emulation enabled, and a nonzero timer status. The order of the terms is kept, so the status is still read only when the first two hold.

I consider going further and folding the modes into a table of delay and end action, or giving each mode its own class. Neither pays off here. The end actions differ in real ways, and the switch with its example comments is where a reader looks to see what a mode does. Keeping the switch and lifting out only the counting leaves those comments next to the behaviour they describe.

Nothing outside the timer block has to move. Both new methods are private, and the tick handler keeps its signature. The program also constructs threshold latch blocks for indexes 7 and 8, and those do not pass through any of this. The comment in EmulateTimer does need widening, because the single expression now covers the online and emulation conditions as well as the status. The on-delay and oscillator examples stay true word for word.

A test should pin the tick counts first: on delay with delay 1 at 3 acts on the fourth tick with the value left at 3, and the oscillator with 2 and 3 switches on ticks three and seven. Off delay should keep its value at the delay when it finishes. It is also worth recording the order of the three zero writes when the input drops, and checking that the Forms timer is off whenever the device is online, emulation is disabled or the timer status is zero.

@@ -351,14 +351,18 @@
         /// </summary>
         private void EmulateMode(string Tag, int NewValue)
         {
-            if (_Device[ModeTag].Value == 4 | _Device[ModeTag].Value == 5)
-            {
-                _Device[DelayTime2Tag].Applicable = true;
-            }
-            else
-            {
-                _Device[DelayTime2Tag].Applicable = false;
-            }
+            _Device[DelayTime2Tag].Applicable = _Device[ModeTag].Value == 4 | _Device[ModeTag].Value == 5;
+        }
+
+        /// <summary>
+        /// Cancels any count in progress and turns the output off. The timer status is written
+        /// first, then the output status, then the timer value.
+        /// </summary>
+        private void ResetBlock()
+        {
+            _Device[TimerStatusTag].Update(0);
+            _Device[OutputStatusTag].Update(0);
+            _Device[TimerValueTag].Update(0);
         }
 
         private void EmulateInput(string Tag, int NewValue)
@@ -376,9 +380,7 @@
                         }
                         else
                         {
-                            _Device[TimerStatusTag].Update(0);
-                            _Device[OutputStatusTag].Update(0);
-                            _Device[TimerValueTag].Update(0);
+                            ResetBlock();
                         }
                         break;
                     // In off-delay mode a nonzero input turns the output on at once and stops any
@@ -422,9 +424,7 @@
                             // Clearing the phase means the next start begins with the off phase
                             // again.
                             CycleState = false;
-                            _Device[TimerStatusTag].Update(0);
-                            _Device[OutputStatusTag].Update(0);
-                            _Device[TimerValueTag].Update(0);
+                            ResetBlock();
                         }
                         break;
                 }
@@ -444,51 +444,43 @@
 
         private void EmulateTimer(string Tag, int NewValue)
         {
-            if (!_Device.Online && _Device.EmulationEnable)
-            {
-                // The timer runs exactly while the timer status is nonzero.
-                if (_Device[TimerStatusTag].Value != 0)
-                {
-                    MyTimer.Enabled = true;
-                }
-                else
-                {
-                    MyTimer.Enabled = false;
-                }
-            }
-            else
-            {
-                MyTimer.Enabled = false;
-            }
+            // The timer runs exactly while the timer status is nonzero, and only while the device
+            // is offline with emulation enabled.
+            MyTimer.Enabled = !_Device.Online && _Device.EmulationEnable && _Device[TimerStatusTag].Value != 0;
+        }
+
+        /// <summary>
+        /// Handles one tick of the count against the given delay. Below the delay it raises the
+        /// timer value by one and returns false. Once the delay is reached it leaves the value
+        /// alone and returns true, so any clearing is up to the caller.
+        /// </summary>
+        private bool CountElapsed(string DelayTag)
+        {
+            int Value = _Device[TimerValueTag].Value;
+            if (Value < _Device[DelayTag].Value)
+            {
+                _Device[TimerValueTag].Update(Value + 1);
+                return false;
+            }
+            return true;
         }
 
         private void OnTimerElapsedEvent(object source, EventArgs e)
         {
-            int Value;
             switch (_Device[ModeTag].Value)
             {
                 case 0:                     // On Delay
                     // Example with delay 1 = 3: ticks one to three raise the value to 3, and the
                     // fourth tick, about 400 ms after start, turns the output on and stops the
                     // timer.
-                    Value = _Device[TimerValueTag].Value;
-                    if (Value < _Device[DelayTime1Tag].Value)
-                    {
-                        _Device[TimerValueTag].Update(++Value);
-                    }
-                    else
+                    if (CountElapsed(DelayTime1Tag))
                     {
                         _Device[OutputStatusTag].Update(1);
                         _Device[TimerStatusTag].Update(0);
                     }
                     break;
                 case 1:                     // Off Delay
-                    Value = _Device[TimerValueTag].Value;
-                    if (Value < _Device[DelayTime1Tag].Value)
-                    {
-                        _Device[TimerValueTag].Update(++Value);
-                    }
-                    else
+                    if (CountElapsed(DelayTime1Tag))
                     {
                         // When the count is reached the output goes off and the timer stops, but
                         // the value is left at the delay until the next nonzero input resets it.
@@ -498,12 +490,7 @@
                     break;
                 case 2:                     // One Shot Non-Resettable
                 case 3:                     // One Shot Resettable
-                    Value = _Device[TimerValueTag].Value;
-                    if (Value < _Device[DelayTime1Tag].Value)
-                    {
-                        _Device[TimerValueTag].Update(++Value);
-                    }
-                    else
+                    if (CountElapsed(DelayTime1Tag))
                     {
                         // At the end of a pulse all three tags are reset, so the next trigger
                         // starts from zero.
@@ -514,17 +501,12 @@
                     break;
                 case 4:                     // Oscillator
                 case 5:                     // Oscillator With Initial Off
-                    Value = _Device[TimerValueTag].Value;
                     // Example with delay 1 = 2 and delay 2 = 3: the output stays off for three
                     // ticks and then goes on. It stays on for four ticks and then goes off, and
                     // the value returns to 0 at each switch.
                     if (CycleState == false)
                     {
-                        if (Value < _Device[DelayTime1Tag].Value)
-                        {
-                            _Device[TimerValueTag].Update(++Value);
-                        }
-                        else
+                        if (CountElapsed(DelayTime1Tag))
                         {
                             CycleState = true;
                             _Device[TimerValueTag].Update(0);
@@ -533,11 +515,7 @@
                     }
                     else
                     {
-                        if (Value < _Device[DelayTime2Tag].Value)
-                        {
-                            _Device[TimerValueTag].Update(++Value);
-                        }
-                        else
+                        if (CountElapsed(DelayTime2Tag))
                         {
                             CycleState = false;
                             _Device[TimerValueTag].Update(0);
